A security stub keeps its tactics, siren delay, permanent alarm and switch-on delay as raw numbers. The same meaning has a different number on every device type, so code holding a stub cannot tell whether it opens or closes the door, or how long its delay is, without knowing every device's enum. We want the stub itself to answer these questions the same way for all supported devices, and to say plainly when a code is unset, unrecognised or carries no duration. Stored codes, existing members and their values must stay exactly as they are.

The four settings this class exposes through _Tactics, _SirenDelay, _StillAlarm and _Delay are plain Int32 values. Each getter returns the field and each setter stores whatever it is given. The meaning of the number lives in nested enums, with a separate enum for each device type that supports the setting. Nothing in these properties connects the number back to that meaning.

That is awkward because the enums do not share numbers. Closing the door is 125 in the enum that ends just before the first place I touch, and the other device enums use their own values for the same action. A consumer that wants to know whether a stub closes the door has to compare against every device's CloseDoor member, and repeat that comparison wherever the question comes up. If it forgets one device, the result is silently wrong for that device only.

The enums belong to this class, so the translation belongs here as well. I want the stub to answer in terms of what the setting does: open or close the door, siren delay on or off, permanent alarm on or off, switch-on delay on or off, and the length of that delay where it is known. The raw codes remain available beside those answers, because editing and saving still need them.

For the door I add a small device-neutral enum, DoorAction, with Unknown, Open and Close. A Boolean would force me to decide whether true means open, and it would leave nowhere obvious to put an unrecognised code. GetDoorAction switches on Tactics and groups the OpenDoor members of three device enums and the CloseDoor members of four. One device type offers only CloseDoor, so it appears only in the second group.

The remaining settings really are yes or no questions, so HasSirenDelay, HasStillAlarm and HasDelay return a nullable Boolean. True and false come only from codes the enums define, and null covers everything else. I prefer that to returning false for an unknown code. Reporting that a stub has no permanent alarm when the number is simply not recognised would be a claim the data does not support.

The switch-on delay needs more care, because the two device types that have it describe it differently. One enum holds only No and Yes. The other lists durations from Sec3 to Sec90 and has no member for no delay. HasDelay therefore treats every duration member as true, along with the plain Yes, and only the plain No as false.

GetDelaySeconds answers the second half of that question. It gives 3, 30, 60 or 90 for the duration members and 0 for the plain No. For the plain Yes it returns null, since the stub knows there is a delay but its code does not say how long. Inventing a number there would be worse than admitting the gap, and a caller that needs to separate this case from an unset code can ask HasDelay, which says true for one and null for the other.

Zero is the value to watch. When a row has DBNull in SirenDelay, StillAlarm or Delay, the constructor skips the assignment and the Int32 field keeps its default of 0. None of these enums uses 0, so it falls through to the default branch and is reported as unset. A freshly created stub behaves the same way unless something outside this class fills the fields in. I record this in the constructor comment, because it is the reason null is the right answer there and not false.

Take a stub whose Tactics is 125. Today _Tactics returns 125 and the caller has to know which device's enum to consult. With the new method, _Tactics still returns 125 and GetDoorAction returns DoorAction.Close. If Tactics is 0, _Tactics returns 0 as before and GetDoorAction returns DoorAction.Unknown.

Take another stub whose Delay holds the code of Sec90. At present _Delay hands back that code, which is not a number of seconds and is easy to mistake for one. After the change _Delay still hands back the same code, HasDelay returns true and GetDelaySeconds returns 90. With Delay at 0, both new methods return null.

I considered replacing the device enums with one shared set of values, or making the properties return the neutral types. Either would change what existing callers read and probably what ends up in the database, so I leave both alone. I also do not make the setters reject unknown codes, since they accept any Int32 today and a screen that fills the settings in one at a time may depend on that.

The answers are methods and not more properties. The existing underscore properties are documented as values of a table row, and forms or grids probably bind to them. Read-only computed entries next to them could turn up in such a binding as extra columns, whereas methods do not. The names also say what is being asked, and the field comments now state that the fields hold device codes and not amounts.

The switches use the enum members and not literal numbers, so the device enums remain the only place where a code is written down. The compiler also rejects duplicate case values, so if a later device reused a number already in the same switch the clash would surface at build time. A new device still needs its members added to the relevant switches; until then its codes come back as unknown rather than as a wrong answer.

Existing callers should see no difference. The link module, for instance, only compares IDClass with EntityEnum.StubSecurity to decide how to treat an event, and none of that involves these codes. A test should set each field to every member of the matching enums and check the answer, then cover 0 and an arbitrary undefined number for the null and Unknown results. The plain Yes delay deserves its own case: HasDelay true with GetDelaySeconds null. It should also confirm that the underscore properties still return the raw code after the new methods have been called.

@@ -74,6 +74,28 @@
 		
 		
 		/// <summary>
+		/// Перечисление действий с дверью, общее для всех устройств
+		/// </summary>
+		public enum DoorAction
+		{
+			/// <summary>
+			/// Не задано или код неизвестен
+			/// </summary>
+			Unknown = 0,
+			
+			/// <summary>
+			/// Открыть дверь
+			/// </summary>
+			Open = 1,
+			
+			/// <summary>
+			/// Закрыть дверь
+			/// </summary>
+			Close = 2
+		}
+		
+		
+		/// <summary>
 		/// Перечисление задержки включения для устройства "Курс"
 		/// </summary>
 		public enum Delay_DeviceKurs
@@ -187,17 +209,17 @@
 		
 		
 		/// <summary>
-		/// Задержка сирены
+		/// Задержка сирены (код устройства, см. HasSirenDelay)
 		/// </summary>
 		public Int32 SirenDelay;
 		
 		/// <summary>
-		/// Тревога на постоянку
+		/// Тревога на постоянку (код устройства, см. HasStillAlarm)
 		/// </summary>
 		public Int32 StillAlarm;
 		
 		/// <summary>
-		/// Задержка включения
+		/// Задержка включения (код устройства, а не секунды, см. HasDelay и GetDelaySeconds)
 		/// </summary>
 		public Int32 Delay;
 
@@ -250,7 +272,8 @@
 				if (row["Regime"] != DBNull.Value) Regime = (Byte)row["Regime"];
 				if (row["Aria"] != DBNull.Value) Aria = (Int32)row["Aria"];
 				// SirenDelay, StillAlarm and Delay hold per-device codes from the nested enums,
-				// stored as Int32.
+				// stored as Int32. A NULL column leaves 0, which none of these enums uses, so the
+				// decoding methods report it as not set.
 				if (row["SirenDelay"] != DBNull.Value) SirenDelay = (Int32)row["SirenDelay"];
 				if (row["StillAlarm"] != DBNull.Value) StillAlarm = (Int32)row["StillAlarm"];
 				if (row["Delay"] != DBNull.Value) Delay = (Int32)row["Delay"];
@@ -270,6 +293,28 @@
 		
 		
 		/// <summary>
+		/// Получить действие с дверью по коду Tactics независимо от устройства
+		/// </summary>
+		public DoorAction GetDoorAction ()
+		{
+			switch (Tactics)
+			{
+				case (Int32)Tactics_DeviceGranit24.OpenDoor:
+				case (Int32)Tactics_DeviceKurs.OpenDoor:
+				case (Int32)Tactics_DeviceKarat24.OpenDoor:
+					return DoorAction.Open;
+				case (Int32)Tactics_DeviceGranit24.CloseDoor:
+				case (Int32)Tactics_DeviceKvarz.CloseDoor:
+				case (Int32)Tactics_DeviceKurs.CloseDoor:
+				case (Int32)Tactics_DeviceKarat24.CloseDoor:
+					return DoorAction.Close;
+				default:
+					return DoorAction.Unknown;
+			}
+		}
+		
+		
+		/// <summary>
 		/// Получить или установить значение SirenDelay в строке таблицы
 		/// </summary>
 		public Int32 _SirenDelay
@@ -281,6 +326,25 @@
 		
 		
 		/// <summary>
+		/// Включена ли задержка сирены; null, если код не задан или неизвестен
+		/// </summary>
+		public Boolean? HasSirenDelay ()
+		{
+			switch (SirenDelay)
+			{
+				case (Int32)SirenDelay_DeviceKurs.Yes:
+				case (Int32)SirenDelay_DeviceKarat.Yes:
+					return true;
+				case (Int32)SirenDelay_DeviceKurs.No:
+				case (Int32)SirenDelay_DeviceKarat.No:
+					return false;
+				default:
+					return null;
+			}
+		}
+		
+		
+		/// <summary>
 		/// Получить или установить значение StillAlarm в строке таблицы
 		/// </summary>
 		public Int32 _StillAlarm
@@ -292,6 +356,25 @@
 		
 		
 		/// <summary>
+		/// Включена ли тревога на постоянку; null, если код не задан или неизвестен
+		/// </summary>
+		public Boolean? HasStillAlarm ()
+		{
+			switch (StillAlarm)
+			{
+				case (Int32)StillAlarm_DeviceKurs.Yes:
+				case (Int32)StillAlarm_DeviceKarat.Yes:
+					return true;
+				case (Int32)StillAlarm_DeviceKurs.No:
+				case (Int32)StillAlarm_DeviceKarat.No:
+					return false;
+				default:
+					return null;
+			}
+		}
+		
+		
+		/// <summary>
 		/// Получить или установить значение Delay в строке таблицы
 		/// </summary>
 		public Int32 _Delay
@@ -299,6 +382,45 @@
 		    // Returns the loaded value. Assignments go to the Delay field only.
 		    get { return Delay; }
 		    set { Delay = value; }
+		}
+		
+		
+		/// <summary>
+		/// Включена ли задержка включения; null, если код не задан или неизвестен
+		/// </summary>
+		public Boolean? HasDelay ()
+		{
+			switch (Delay)
+			{
+				case (Int32)Delay_DeviceKurs.Yes:
+				case (Int32)Delay_DeviceKarat.Sec3:
+				case (Int32)Delay_DeviceKarat.Sec30:
+				case (Int32)Delay_DeviceKarat.Sec60:
+				case (Int32)Delay_DeviceKarat.Sec90:
+					return true;
+				case (Int32)Delay_DeviceKurs.No:
+					return false;
+				default:
+					return null;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Длительность задержки включения в секундах; null, если по коду её определить нельзя
+		/// </summary>
+		public Int32? GetDelaySeconds ()
+		{
+			switch (Delay)
+			{
+				case (Int32)Delay_DeviceKurs.No: return 0;
+				case (Int32)Delay_DeviceKarat.Sec3: return 3;
+				case (Int32)Delay_DeviceKarat.Sec30: return 30;
+				case (Int32)Delay_DeviceKarat.Sec60: return 60;
+				case (Int32)Delay_DeviceKarat.Sec90: return 90;
+				// Delay_DeviceKurs.Yes also ends here: that code does not tell the duration.
+				default: return null;
+			}
 		}
 
 
